The rename dialog's view spells out the location of each child object again in every lookup. Renaming the confirm button in the prefab means correcting seven separate strings, and renaming the anchor panel touches nineteen. If one is missed, the code still compiles and a single reference is looked up in the wrong place. Each shared child's location should be stated once, so that following a prefab rename is a single correction. The public fields, the objects they are looked up on and the order of the lookups must stay exactly as they are today.

Awake makes twenty-three calls to ObjectCommon.GetChildComponent, and each carries its full child path as a literal. The paths are far from independent: "Anchor/btn_confirm" opens seven of them, "Anchor/btn_return" six, "Anchor/Input" four, and "mask" is the whole path in four more. "Anchor" itself leads nineteen of the twenty-three. The existing comment above the confirm lookups already warns that renaming that child means changing five strings together, and it does not count the Background and label children below it, whose paths repeat the same prefix.

The weakness is that the compiler cannot help with any of this. If someone renames btn_confirm in the prefab and corrects six of the seven strings, the class builds and most of the dialog is found. The seventh field then probably comes back empty, depending on how GetChildComponent treats a path that matches nothing, and the trouble shows only when some other script reads that field. A comment asking people to be careful is a poor substitute for having one place to change.

I want one named constant per child that several lookups share: AnchorPath, ConfirmPath, ReturnPath, InputPath and MaskPath. The confirm, return and input constants are built from AnchorPath, because those objects sit under the anchor panel, and that makes a rename of the panel a single correction too. MaskPath stands alone, which agrees with the comment saying that the mask has no "Anchor/" prefix. Leaf names such as bg, Background and label stay inline, since each of those full paths is used by only one lookup.

The other obvious route is to find each child's GameObject once and then read its components from it. That would cut the repeated lookups as well as the repeated strings, but it changes what happens when a child is missing: today every call goes through GetChildComponent with false as its last argument, and I would have to reproduce whatever that helper does in that case. Keeping the calls and replacing only the path argument leaves that behaviour alone. A table of paths and types would be heavier still, and would lose the plain assignments to typed fields.

The confirm button's label shows that the values do not move. At present its lookup passes "Anchor/btn_confirm/label". Under the new lines it passes ConfirmPath + "/label", where ConfirmPath is AnchorPath + "/btn_confirm" and AnchorPath is "Anchor", so the argument is again "Anchor/btn_confirm/label". All the operands are constants, so the compiler folds the concatenation and nothing is joined at run time. For the mask, the four lookups pass "mask" before and after.

Now take a rename of the confirm child to btn_ok in the prefab. With the present lines, correcting only the UIButton lookup leaves the collider, the sounds, the scale, the background and the label still asking for "Anchor/btn_confirm". With the new lines, changing ConfirmPath to AnchorPath + "/btn_ok" sends all seven lookups to the new place, including "Anchor/btn_ok/Background" and "Anchor/btn_ok/label". The field names would still say btn_confirm, which is right, because other scripts may read them by name.

The spelling difference between the two buttons is the easiest thing to break here. The return button's text child is "Label" with a capital, the confirm button's is "label", and the comment in between says that both are meant. Leaving those leaf names inline keeps the difference in plain sight next to that comment. The separators need the same care: the constants carry no trailing slash, so every leaf begins with one, and the lookups on the child itself can use the constant as it stands.

I make the constants private. Awake is virtual, so subclasses are expected, and a private constant cannot clash with or be hidden by a name a subclass already uses. Constants are not serialized by Unity either, so the Inspector shows the same public fields as before. The comment on the confirm lookups has to change, because its advice about five strings stops being true; it only needs to say that the five components share one child. The upkeep advice moves to the constants, where the rename now happens.

A test should pin the resolved paths rather than the constants. Building a small hierarchy with an Anchor holding bg, btn_confirm, btn_return and Input, and a mask beside it, then letting Awake run, should leave each of the twenty-three fields pointing at the component on the expected child. The two text children deserve their own checks, since a wrong capital there is the likeliest slip. It is also worth opening the real dialog once, because only the prefab can confirm the names.

@@ -13,6 +13,14 @@
 /// dragged in through the Inspector is replaced by the lookup result.
 /// </summary>
 public class UIQueuesChangedNameView : MonoBehaviour {
+	// Child paths that several lookups in Awake share. The button and input paths build on
+	// AnchorPath, so following a rename of one of these children in the prefab is a change here only.
+	private const string AnchorPath = "Anchor";
+	private const string ConfirmPath = AnchorPath + "/btn_confirm";
+	private const string ReturnPath = AnchorPath + "/btn_return";
+	private const string InputPath = AnchorPath + "/Input";
+	private const string MaskPath = "mask";
+
 	/// <summary>
 	/// Field names join the last parent segment, the child name and the component type; for
 	/// example, "Anchor/btn_confirm/label" with UILabel gives btn_confirm_label_UILabel.
@@ -46,36 +54,35 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		UIQueuesChangedName_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor", false);
-		Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg", false);
-		// Five components of different types come from the one child "Anchor/btn_confirm", so
-		// renaming that child in the prefab means changing all five strings together.
-		Anchor_btn_confirm_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/btn_confirm", false);
-		Anchor_btn_confirm_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/btn_confirm", false);
-		Anchor_btn_confirm_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/btn_confirm", false);
+		UIQueuesChangedName_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, AnchorPath, false);
+		Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, AnchorPath + "/bg", false);
+		// Five components of different types come from the one child at ConfirmPath.
+		Anchor_btn_confirm_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, ConfirmPath, false);
+		Anchor_btn_confirm_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, ConfirmPath, false);
+		Anchor_btn_confirm_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, ConfirmPath, false);
 		// Only the confirm button also fetches a UIButtonMusic; the return button's lookups leave
 		// that type out.
-		Anchor_btn_confirm_UIButtonMusic = ObjectCommon.GetChildComponent<UIButtonMusic>(gameObject, "Anchor/btn_confirm", false);
-		Anchor_btn_confirm_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/btn_confirm", false);
-		btn_confirm_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/btn_confirm/Background", false);
-		btn_confirm_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/btn_confirm/label", false);
-		Anchor_btn_return_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/btn_return", false);
-		Anchor_btn_return_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/btn_return", false);
-		Anchor_btn_return_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/btn_return", false);
-		Anchor_btn_return_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/btn_return", false);
-		btn_return_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/btn_return/Background", false);
+		Anchor_btn_confirm_UIButtonMusic = ObjectCommon.GetChildComponent<UIButtonMusic>(gameObject, ConfirmPath, false);
+		Anchor_btn_confirm_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, ConfirmPath, false);
+		btn_confirm_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ConfirmPath + "/Background", false);
+		btn_confirm_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, ConfirmPath + "/label", false);
+		Anchor_btn_return_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, ReturnPath, false);
+		Anchor_btn_return_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, ReturnPath, false);
+		Anchor_btn_return_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, ReturnPath, false);
+		Anchor_btn_return_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, ReturnPath, false);
+		btn_return_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ReturnPath + "/Background", false);
 		// This path ends in "Label", while the confirm button's ends in "label"; each string is
 		// spelled to match its own child and should be kept as written.
-		btn_return_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/btn_return/Label", false);
-		Anchor_Input_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/Input", false);
-		Anchor_Input_UIInput = ObjectCommon.GetChildComponent<UIInput>(gameObject, "Anchor/Input", false);
-		Input_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/Input/Label", false);
-		Input_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/Input/bg", false);
+		btn_return_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, ReturnPath + "/Label", false);
+		Anchor_Input_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, InputPath, false);
+		Anchor_Input_UIInput = ObjectCommon.GetChildComponent<UIInput>(gameObject, InputPath, false);
+		Input_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, InputPath + "/Label", false);
+		Input_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, InputPath + "/bg", false);
 		// The mask path has no "Anchor/" prefix, so the mask sits beside the anchor panel. Four
 		// component types are read from that one child.
-		UIQueuesChangedName_mask_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "mask", false);
-		UIQueuesChangedName_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "mask", false);
-		UIQueuesChangedName_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask", false);
-		UIQueuesChangedName_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask", false);
+		UIQueuesChangedName_mask_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, MaskPath, false);
+		UIQueuesChangedName_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, MaskPath, false);
+		UIQueuesChangedName_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, MaskPath, false);
+		UIQueuesChangedName_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, MaskPath, false);
 	}
 }
